Set bonuses are counted by checking whether an equipped item's name contains a set's name, and one item can count towards several sets. If one set's name appears inside another's, or an item name happens to mention two set names, that item is credited to every matching set. A player can then get bonuses, and the full-set signal, for a set they are not wearing. Each equipped item should count towards exactly one set, the most specific name it matches. Sets with no matching items should still be listed with a count of zero, and bonuses should still arrive in the same order.

Today, once all five groups have reported in, `UpdateAbilities` hides every `MetaAbility` and then builds `equip`. It loops over every non-Empty value of `Set`, fetches the active profile again on each pass, and counts how many `profile.Equip` values contain `set.ToString()`. Each set's loop is independent, so no item is ever claimed. An item whose name contains two set names adds one to both counts. After that, every `equipTable.EquipSets` entry whose `Set` matches is checked against the thresholds of three, four and five.

The root of the problem is that matching is done per set rather than per item. The comment already calls it a substring test on stored asset names. Substring tests between names that share text are not exclusive, and nothing in the method decides which set an ambiguous item really belongs to.

Here is a concrete case. Suppose set A's name is contained in set B's name, and the player wears five B items. Under the present lines the count for B is 5 and the count for A is also 5, because every B item name contains A's name too. The loop over `equip` then raises A's `ThreeItems`, `FourItems` and `FiveItems` bonuses as well as B's. It also raises `SetEquippedHandler` twice, once per set. Under the new lines B is 5, A is 0, and only B's three bonuses and one `SetEquippedHandler` are raised.

A second case involves two unrelated names of equal length that both appear in one item name, such as an item listing two set words. Today that item adds one to each set. With the new rule it adds one to exactly one of them. Neither name contains the other, so length cannot decide, and I fall back to the declaration order of the `Set` enum. I make this rule explicit in the documentation so it is a known, deterministic choice and not an accident.

To resolve ownership per item, I want the candidate sets ordered from most specific to least specific, and I treat longer names as more specific. If A's name is inside B's name, B is strictly longer, so checking B first and stopping at the first hit always credits B. I build this ordering once in `Awake`: take the enum values, drop `Set.Empty`, and sort by name length, longest first. LINQ's `OrderByDescending` is a stable sort, so equal-length names keep enum order, which gives the tie rule above for free. `System.Linq` and `System.Collections.Generic` are already imported, so no new import is needed. The list does not depend on any serialized field, so it is safe to build in `Awake` even when the component is created and its fields are filled in afterwards by reflection.

I considered scoring every set per item and taking the longest match without a precomputed list. That would redo the same sort, or the same scan, for every item on every update. A fixed ordered list plus an early return is simpler and reads naturally. I put the per-item decision into a small private `TryFindOwningSet` helper that returns false when no non-Empty set name is contained in the item. Unmatched items are still ignored, as they are today. I keep `Set.Empty` out of the candidate list so that an item name containing "Empty" is treated exactly as now: Empty is never counted, and any other set name in that item still counts.

The order in which bonuses are raised must not change, since `MetaAbility` listens on `BonusUnlockedHandler` and tests subscribe to it too. That order comes from iterating `equip`, which is filled in insertion order. So I still seed `equip` by walking `System.Enum.GetValues(typeof(Set))` in declaration order and adding every non-Empty set with a count of 0. Only after that do I walk the profile's items and increment the owning set's entry. Sets with no items keep their zero entry, as the existing comment promises. The bonus loop itself stays untouched, with the same thresholds, the same per-table-entry checks, and `SetEquippedHandler` still raised inside the five-item branch.

As a side effect, the active profile is fetched once per update instead of once per set inside the loop. It is still refreshed on every update, so a profile switch between updates is still picked up. The `profile` field keeps being assigned, and nothing else reads it differently.

The null behaviour stays as it is. The present code calls `Contains` directly on each stored value, and the helper does the same, so a null entry behaves as it does today. I am deliberately not adding a guard there, because that would be a separate decision about how empty slots are stored.

The header comment and the inline comment about substring matching both describe the old per-set count, so they need rewording. The header should say that an item belongs to the non-Empty set with the longest name contained in its name. The inline remark about three parts giving a value of 3 moves to the helper and is rephrased around the single-owner rule. A new field needs a short summary explaining the ordering and the tie rule. The comments about thresholds adding up and about duplicate table entries remain accurate and stay.

Readiness detection is not part of this change. `initedGroups` still counts to 5, and `OnGroupsInited` and the early return in `UpdateAbilities` are left as they are. Tests create the controller without assigning `equipGroups`, so deriving readiness from that list would probably break them. That is another reason to keep this change focused on counting.

A test should pin down several things. First, an item whose name contains two set names raises bonuses for only one set. Second, when one set's name is contained in another's, the longer set wins. Third, equal-length matches go to the set declared first. Fourth, a set with no items still produces no bonuses. Finally, with distinct, non-overlapping names, a run produces exactly the same sequence of `BonusUnlockedHandler` calls as before, which shows that ordering and thresholds are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns equipped items into set bonuses. It waits until InitHandler has been raised five times,
  * one raise per EquipButtonGroup. From then on, each group update hides every MetaAbility and
- * counts, for each non-Empty Set, the profile.Equip values whose name contains that set's name. It
- * then raises BonusUnlockedHandler for every threshold in equipTable that the count reaches.
+ * counts, for each non-Empty Set, the profile.Equip values that belong to that set. An item
+ * belongs to the non-Empty Set with the longest name contained in its name (ties go to the set
+ * declared first), so every item counts towards at most one set. It then raises
+ * BonusUnlockedHandler for every threshold in equipTable that the count reaches.
  */
 using Profile;
 using Belmera.Common.Profiles;
@@ -28,6 +30,11 @@
 
     private Dictionary<Set, int> equip;
     /// <summary>
+    /// Every non-Empty Set, longest name first, so that the first name found inside an item name
+    /// is the most specific one. Sets whose names have the same length keep their enum order.
+    /// </summary>
+    private List<Set> setsByNameLength;
+    /// <summary>
     /// Counts InitHandler raises and is never reset.
     /// </summary>
     private int initedGroups;
@@ -37,6 +44,13 @@
     {
         EquipButtonGroup.UpdateHandler += UpdateAbilities;
         EquipButtonGroup.InitHandler += OnGroupsInited;
+
+        // OrderByDescending is stable, so equal lengths stay in declaration order.
+        setsByNameLength = System.Enum.GetValues(typeof(Set))
+            .Cast<Set>()
+            .Where(set => set != Set.Empty)
+            .OrderByDescending(set => set.ToString().Length)
+            .ToList();
 
         profile = ProfileManager.Instance.GetActiveProfile<CleopatraPlayerProfile>();
     }
@@ -71,24 +85,25 @@
         }
 
         //Find count of set per group
+        profile = ProfileManager.Instance.GetActiveProfile<CleopatraPlayerProfile>();
         equip = new Dictionary<Set, int>();
+        // Entries are added in enum order so bonuses are raised in the same order as before.
         foreach (Set set in System.Enum.GetValues(typeof(Set)))
         {
             if (set != Set.Empty)
             {
-                profile = ProfileManager.Instance.GetActiveProfile<CleopatraPlayerProfile>();
-                int value = 0;
-                foreach (var pair in profile.Equip)
-                {
-                    // Substring test on stored asset names: three parts whose item names contain
-                    // this set's name give a value of 3.
-                    if (pair.Value.Contains(set.ToString()))
-                    {
-                        value++;
-                    }
-                }
                 // Every non-Empty set gets an entry, even with a count of 0.
-                equip.Add(set, value);
+                equip.Add(set, 0);
+            }
+        }
+
+        // Each equipped item is credited to exactly one set.
+        foreach (var pair in profile.Equip)
+        {
+            Set owner;
+            if (TryFindOwningSet(pair.Value, out owner))
+            {
+                equip[owner]++;
             }
         }
 
@@ -121,6 +136,26 @@
         }
     }
 
+    /// <summary>
+    /// Finds the set an equipped item belongs to: the non-Empty Set with the longest name
+    /// contained in the item name. Returns false when no set name is contained in it.
+    /// </summary>
+    private bool TryFindOwningSet(string itemName, out Set owner)
+    {
+        foreach (var set in setsByNameLength)
+        {
+            // Substring test on stored asset names: three parts whose item names contain this
+            // set's name give a value of 3, unless a longer set name also matches those parts.
+            if (itemName.Contains(set.ToString()))
+            {
+                owner = set;
+                return true;
+            }
+        }
+        owner = Set.Empty;
+        return false;
+    }
+
     private void OnDestroy()
     {
         EquipButtonGroup.UpdateHandler -= UpdateAbilities;
